The list-picker base class reaches its adapter by casting `list.Adapter` to `StringListAdapter<T>` in more than one place. Subclasses repeat the same work themselves. SelectDescription re-runs the filter against the search text with its own copy of that cast, and SelectPackage and SelectAdditionalServices rebuild their adapter from `FilterList("")` after `base.OnCreate`.

The base class should own these operations in one place: reaching the adapter, refilling the list from the current search text, and choosing which adapter the list starts with. Subclasses should be able to reuse them instead of copying the cast and the filter call. Existing subclasses must keep working unchanged.

Right now the base class has the idea "the adapter is a `StringListAdapter<T>`" written out twice. `GetSelectedItem` casts `list.Adapter` inline to index it. The text-changed handler casts it again to call `SetList (FilterList (textBox.Text))`. The header comment even has to spell out that both places do this cast, which tells a reader the assumption is spread around rather than held in one spot.

The duplication goes beyond this class. I know SelectDescription carries its own line `(list.Adapter as StringListAdapter<string>).SetList(FilterList (textBox.Text))`, which is the handler body copied with the type argument filled in. SelectPackage and SelectAdditionalServices each build a different adapter from `FilterList("")` and `this`. That repeats what `OnCreate` just did, and it throws away the adapter `OnCreate` built a moment earlier.

I plan to give each of these three jobs a single home in the base class. First, a protected read-only property returns `list.Adapter as StringListAdapter<T>`. `GetSelectedItem` indexes through it, and nothing else in the class casts. Second, a protected `RefreshList` method runs `FilterList` on the current `textBox.Text` and hands the result to `SetList`. The text handler becomes a call to it, and a subclass like SelectDescription can call the same method instead of carrying its own cast. Third, a protected virtual `CreateAdapter` takes the filtered items and by default returns `new StringListAdapter<T> (items, this)`. `OnCreate` assigns its result to `list.Adapter`.

I considered a lighter option: only pulling the cast into a private helper. That cleans up this class but does nothing for subclasses, and they are where most of the copies live. Making the helpers protected costs nothing and gives them something to call.

For the factory, I also weighed leaving the "swap after `base.OnCreate`" pattern as the only route. That pattern forces every such subclass to repeat `FilterList("")`, and it builds two adapters. A virtual factory that returns `StringListAdapter<T>` removes that repetition, and the compiler enforces the type rule the header comment describes. The category adapters are probably derived from `StringListAdapter<T>`, since the comment says a replacement must be of that type, so they fit the return type. I am not moving any subclass onto these hooks here. Swapping the adapter afterward keeps working exactly as before, because every read still goes through `list.Adapter`.

Behaviour must stay identical. `OnCreate` still passes `FilterList ("")` for the first fill, and the next button is still hidden first. `GetSelectedItem` keeps the same test, `list.Count > 0` and a non-negative checked position, with the position now read once into a local. Take a list of three items where the second row is checked: `CheckedItemPosition` is 1, so both the old and new code return the adapter's item at index 1. With nothing checked the position is -1, and both return `default(T)`. I also fold the `else` into a plain trailing return, which does not change the result.

The text path works the same way. Say T is string, there is no swapped adapter, and the user types "ab". The old handler calls `SetList (FilterList ("ab"))` through its own cast. The new handler calls `RefreshList`, which makes exactly that call through the property.

For edge cases: if a subclass installs an adapter that is not a `StringListAdapter<T>`, the property returns null. Indexing it or calling `SetList` then throws a null reference exception at the same moments the inline casts would have. That matches the old behaviour, and the property's doc comment says so. `RefreshList` reads `textBox.Text`, so calling it before `base.OnCreate` has found the views would fail. That is no worse than the handler today, which only fires after `OnCreate` has wired it up. The new member names could collide with something a subclass already declares. At worst that produces a hiding warning, not a break, but it still needs checking across the subclasses.

The header comment has to change, because it currently says the handler and `GetSelectedItem` each do the cast. It should instead name the single accessor, the factory as the preferred way to pick an adapter, and the refresh method. A test should check three things. `GetSelectedItem` returns the checked item, and the default when the position is -1 or the list is empty. Typing into the box calls `FilterList` with the new text, and the adapter ends up holding its result. Overriding `CreateAdapter` puts the subclass's adapter on the list without a second assignment.

@@ -1,9 +1,11 @@
 /*
  * Base screen for the list pickers: it loads a layout with a search box, a title, two buttons and
  * a list, and refills the list from the subclass's FilterList whenever the text changes.
- * Subclasses set any fields FilterList reads before calling base.OnCreate, and may swap the
- * adapter afterward. GetSelectedItem and the text handler cast the adapter to
- * StringListAdapter<T>, so a replacement adapter must be of that type.
+ * Subclasses set any fields FilterList reads before calling base.OnCreate. A subclass that wants
+ * another adapter can override CreateAdapter, or still swap the adapter afterward; the adapter
+ * is always read through ItemAdapter, so a replacement must be a StringListAdapter<T>.
+ * RefreshList refills the list from the current search text for subclasses that need to redo
+ * the filter themselves.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -43,18 +45,27 @@
 			list = FindViewById<ListView> (Resource.Id.list);
 			// The next button starts hidden, and subclasses that want it make it visible.
 			next.Visibility = ViewStates.Gone;
-			list.Adapter = new StringListAdapter<T> (FilterList (""), this);
+			list.Adapter = CreateAdapter (FilterList (""));
 			textBox.AfterTextChanged += textBox_AfterTextChanged;
+		}
+
+		/// <summary>
+		/// The list's adapter as the <see cref="StringListAdapter{T}"/> this class works with.
+		/// Null if a subclass has swapped in an adapter of another type.
+		/// </summary>
+		protected StringListAdapter<T> ItemAdapter
+		{
+			get { return list.Adapter as StringListAdapter<T>; }
 		}
 
 		protected T GetSelectedItem ()
 		{
 			// Returns default(T), which is null for reference types, when the list is empty or
 			// nothing is checked, since CheckedItemPosition is then negative.
-			if (list.Count > 0 && list.CheckedItemPosition >= 0)
-				return ((list.Adapter as StringListAdapter<T>)[list.CheckedItemPosition]);
-			else
-				return default(T);
+			int position = list.CheckedItemPosition;
+			if (list.Count > 0 && position >= 0)
+				return ItemAdapter[position];
+			return default(T);
 		}
 
 
@@ -66,9 +77,26 @@
 			return Resource.Layout.TextListLayout;
 		}
 
+		/// <summary>
+		/// Builds the adapter that OnCreate puts on the list. Virtual so a subclass can use a
+		/// derived adapter without replacing it after base.OnCreate.
+		/// </summary>
+		protected virtual StringListAdapter<T> CreateAdapter (IEnumerable<T> items)
+		{
+			return new StringListAdapter<T> (items, this);
+		}
+
 		void textBox_AfterTextChanged (object sender, Android.Text.AfterTextChangedEventArgs e)
 		{
-			(list.Adapter as StringListAdapter<T>).SetList (FilterList (textBox.Text));
+			RefreshList ();
+		}
+
+		/// <summary>
+		/// Refills the list from FilterList using the text now in the search box.
+		/// </summary>
+		protected void RefreshList ()
+		{
+			ItemAdapter.SetList (FilterList (textBox.Text));
 		}
 
 		public abstract void ActivateItem (T item);
